Cancelling the restore preparation is unreliable. After Annulla is pressed, progress updates that are still arriving from the worker overwrite the "stopping" notice and move the progress bar. A run that finishes just after the cancel still offers "Riavvia e ripristina". A download that is aborted by the cancel is usually reported as a failed restore instead of a cancellation. Closing the window from the title bar during preparation does nothing and gives no feedback. Once cancellation is requested, the dialog should stay consistent, never offer a reboot, and stop between steps rather than only during the download.

The dialog has one CancellationTokenSource, `cancellation`. Today only the close button cancels it. While `busy` is true, the click handler calls `cancellation.Cancel()`, sets the message to "Interruzione al termine del controllo in corso…" and disables itself. The worker side is `Acquire`, which runs through `Task.Run` from `Prepare`. It passes `cancellation.Token` to `transfer.Acquire`, `transfer.DownloadAcquired` and `SystemRestore.Prepare`, and reports progress through `Report`. `Report` posts a UI update with `BeginInvoke`.

The first weakness is that `Report` does not know cancellation exists. The download callback keeps calling it until the transfer actually notices the token, and each call replaces `message.Text` and the progress value. Take a download sitting at done 250 of total 1000 when the user presses Annulla. The notice appears for a moment, and the next callback replaces it with "Download del backup · 25.0%" and a Continuous bar at 25. The user sees the download carry on as if the button had done nothing. The same happens with the text reports from `SystemRestore.Prepare`. There is also a plain ordering problem. An update posted by the worker just before the click can run on the UI thread after the click handler, and it wipes the notice even if the worker stops at once.

The fix needs two checks in `Report`. One goes on the worker side before posting, which saves a pointless `BeginInvoke`. The other goes inside the posted delegate on the UI thread, which catches updates queued before the click but run after it. Reading `IsCancellationRequested` from both threads is safe. With the checks, the example above keeps "Interruzione…" on screen and the bar stays marquee until `Prepare`'s finally block sets it to Continuous 0, because `plan` is still null.

The second weakness is in `Prepare` itself: `plan = await Task.Run<RecoveryPlan>(Acquire);`. If the cancel arrives after `SystemRestore.Prepare` has made its last token check but before the task completes, the worker returns a valid plan. `Prepare` then stores it, shows "Backup verificato e ripristino pronto." and enables `restart`. The user asked to stop and is offered a reboot. So I want the result kept in a local, the token checked right after the await, and `plan` assigned only if no cancellation was requested. A throw there lands in the existing `catch(OperationCanceledException)`, so `plan` stays null, `Reboot` stays inert through its `plan==null` guard, and the finally block resets the bar as it already does. Arming happens in `SystemRecoverySetup.ArmValidatedRestore`, which is only reached from `Reboot`, so dropping a finished plan probably leaves nothing armed. The prepared files simply stay in the download folder, just as they do after a failure today.

The third weakness is how a cancelled run is reported. Cancelling a transfer in flight often surfaces as some I/O or transfer error rather than an `OperationCanceledException`, depending on how `BackupTransfer` reacts to the token. Today that falls into `catch(Exception error)` and shows "Ripristino non avviato: " plus the error message, which reads as a failed restore the user did not cause. If `cancellation.IsCancellationRequested` is true, whatever the worker ends with is a consequence of the cancel. That branch should show the same text as the cancellation branch, "Preparazione annullata. Nessun riavvio effettuato.". Two branches now show that text, so I keep it in one private constant instead of repeating the literal.

I considered an exception filter on the catch, but the file sticks to anonymous `delegate` syntax and plain catches. A conditional expression inside the existing `catch(Exception error)` fits better. I also considered not cancelling the transfer and just ignoring its result, but the token is already passed down for a reason. Stopping the download early matters when the image is large.

The fourth weakness is that `Acquire` only observes the token inside the calls that take it. `BackupController.RecoveryTools`, `SystemRestore.WinreSource`, the directory checks and `SystemRestore.Plan` take no token. A cancel during those steps is noticed only once `DownloadAcquired` starts, after the lease has been used to start a possibly long transfer. I add `cancellation.Token.ThrowIfCancellationRequested()` at the step boundaries: after the lease is recorded, after the tools and WinRE source are resolved, after `Plan`, and after the download before `SystemRestore.Prepare`. The first check has to come after `lease` is assigned. The finally block releases the lease only when `lease != null`, so a check placed before the assignment would abandon a lease the server has already handed out. With the check after it, the finally still releases the lease with its own 5-second token, exactly as on any other exit.

The fifth weakness is the title bar. `FormClosing` cancels every close while `busy || armed`, so during preparation the X button and Alt+F4 are silently ignored. A user who wants out has no hint that Annulla is the way. I keep the rule that nothing closes during preparation, so `e.Cancel` is still set. When the reason is `CloseReason.UserClosing` and the form is busy, the handler now also requests cancellation exactly as Annulla does. Closes for other reasons keep their present handling: they are blocked and do not request cancellation. Once armed, the title bar is still blocked and nothing else happens, because the new request is tied to `busy`.

So that the button and the title bar behave identically, both call one small method that performs the request. It returns early if the form is not busy or a cancellation was already requested. Otherwise it cancels the token, shows the "Interruzione…" notice, switches the bar to marquee and disables `close`. The early return matters because a second X click would otherwise rewrite the notice and call `Cancel` again for nothing. The marquee switch is new. Without it, the bar would stay frozen at the last download percentage while the notice says the work is stopping.

Nothing changes for a run that nobody cancels. `Report` posts the same text and values, the plan is assigned as before, and the success text and enabled restart button are unchanged. The error text for real failures stays "Ripristino non avviato: " plus the message. `Launch`, `Open`, their return codes and the command line are untouched. The call from the drive form, which passes a key and an image id to `Launch`, works as it does today.

Some comments go stale with this work. The field comment on `cancellation` says only the close button cancels it; it now has to mention the title bar and the reporting rule. The comment on `FormClosing` gains a sentence about the title-bar close. The one on `Report` needs to explain the repeated check on the UI thread. The existing comment that the close button stays disabled until `Prepare`'s finally block re-enables it is still true.

A second example covers the error path. Say the transfer aborts after Annulla and `DownloadAcquired` throws an exception whose message is some transport text. Today the dialog shows "Ripristino non avviato: " followed by that text. It will now show "Preparazione annullata. Nessun riavvio effettuato.", `restart` stays disabled and the close button turns into "Chiudi".

Tests should check several things. A report queued before the cancel but run after it must not replace the notice. A worker that returns a plan after the cancel must leave `plan` null and `restart` disabled. A non-cancellation exception thrown after the cancel must show the cancellation text. A cancel between `Plan` and the download must still release the lease. An X-button close while busy must both keep the form open and set the token. An X-button close while armed must only keep the form open.

@@ -20,10 +20,12 @@
         readonly ProgressBar progress = new ProgressBar();
         readonly Button restart = new MilenexButton(), close = new MilenexButton();
         /// <summary>
-        /// Shared by the background Acquire work and the close button, which cancels it only while
-        /// busy.
+        /// Shared by the background Acquire work, the close button and a title-bar close, which
+        /// cancel it only while busy. Once it is cancelled, progress reports are dropped and the
+        /// outcome of the preparation is always shown as a cancellation.
         /// </summary>
         readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        const string Cancelled = "Preparazione annullata. Nessun riavvio effettuato.";
         readonly string account, image;
         /// <summary>
         /// Set only when Prepare succeeds; while it is null Reboot does nothing.
@@ -72,19 +74,46 @@
             close.Text="Annulla"; close.SetBounds(420,220,140,38); close.Anchor=AnchorStyles.Bottom|AnchorStyles.Right;
             // While busy this only requests cancellation; the button stays disabled until
             // Prepare's finally block enables it again as a plain close.
-            close.Click += delegate { if(busy) { cancellation.Cancel(); message.Text="Interruzione al termine del controllo in corso…"; close.Enabled=false; } else Close(); }; Controls.Add(close);
+            close.Click += delegate { if(busy) RequestCancel(); else Close(); }; Controls.Add(close);
             // Blocks every close, including the title bar, during preparation and after arming.
-            FormClosing += delegate(object s,FormClosingEventArgs e){ if(busy || armed) e.Cancel=true; };
+            // A user close from the title bar during preparation also asks the work to stop, like
+            // the close button does.
+            FormClosing += delegate(object s,FormClosingEventArgs e){
+                if(busy && e.CloseReason==CloseReason.UserClosing) RequestCancel();
+                if(busy || armed) e.Cancel=true;
+            };
             // Starting on Shown lets the window appear before the background work begins.
             Shown += async delegate { await Prepare(); };
         }
 
+        /// <summary>
+        /// Asks the preparation to stop. Called from the close button and from a title-bar close;
+        /// a second request while the first is pending changes nothing.
+        /// </summary>
+        void RequestCancel() {
+            if(!busy || cancellation.IsCancellationRequested) return;
+            cancellation.Cancel();
+            message.Text="Interruzione al termine del controllo in corso…";
+            progress.Style=ProgressBarStyle.Marquee;
+            close.Enabled=false;
+        }
+
         void Report(string text, long done=0, long total=0) {
-            if(IsDisposed) return;
+            // Once cancellation has been requested, worker progress is dropped so the
+            // interruption notice is not overwritten by a late update.
+            if(IsDisposed || cancellation.IsCancellationRequested) return;
             // Marshals to the UI thread because Acquire calls this from a worker. A total of 0
             // switches to marquee; otherwise the value is clamped to 0..100, so done 250 of total
-            // 1000 gives 25.
-            try { BeginInvoke((Action)delegate { message.Text=text; progress.Style = total > 0 ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee; if(total>0) progress.Value=(int)Math.Max(0,Math.Min(100,100.0*done/total)); }); } catch(System.InvalidOperationException) {}
+            // 1000 gives 25. The cancellation check is repeated on the UI thread because an update
+            // queued just before the request may only run after it.
+            try {
+                BeginInvoke((Action)delegate {
+                    if(cancellation.IsCancellationRequested) return;
+                    message.Text=text;
+                    progress.Style = total > 0 ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
+                    if(total>0) progress.Value=(int)Math.Max(0,Math.Min(100,100.0*done/total));
+                });
+            } catch(System.InvalidOperationException) {}
         }
 
         async Task Prepare() {
@@ -93,10 +122,18 @@
             // drops to 0 when no plan was built.
             try {
                 // Exceptions from the worker surface through await into the catch blocks below.
-                plan = await Task.Run<RecoveryPlan>(Acquire);
+                var prepared = await Task.Run<RecoveryPlan>(Acquire);
+                // Work that finishes after a cancellation request is discarded, so a cancelled
+                // run never offers a reboot.
+                cancellation.Token.ThrowIfCancellationRequested();
+                plan = prepared;
                 message.Text="Backup verificato e ripristino pronto.\nChiudi i documenti aperti. Windows tornerà alla data della copia selezionata, poi si riavvierà automaticamente. La versione precedente viene conservata per il recupero."; restart.Enabled=true;
                 progress.Style=ProgressBarStyle.Continuous; progress.Value=100;
-            } catch(OperationCanceledException) { message.Text="Preparazione annullata. Nessun riavvio effettuato."; } catch(Exception error) { message.Text="Ripristino non avviato: " + error.Message; }
+            } catch(OperationCanceledException) { message.Text=Cancelled; } catch(Exception error) {
+                // Interrupted transfers or checks often end in another exception rather than
+                // OperationCanceledException; after a cancellation request they still count as one.
+                message.Text = cancellation.IsCancellationRequested ? Cancelled : "Ripristino non avviato: " + error.Message;
+            }
             finally { busy=false; close.Enabled=true; close.Text="Chiudi"; if(plan==null) { progress.Style=ProgressBarStyle.Continuous; progress.Value=0; } }
         }
 
@@ -133,13 +170,20 @@
                 // runs after the main token is cancelled; release errors are ignored.
                 var acquired = transfer.Acquire(image, cancellation.Token);
                 lease = System.Convert.ToString(acquired["lease"]);
+                // The steps below take no token, so cancellation is checked between them instead
+                // of waiting for the download to notice it. The first check follows the lease
+                // assignment so the finally block still releases it.
+                cancellation.Token.ThrowIfCancellationRequested();
                 string tools = BackupController.RecoveryTools();
                 string winre = SystemRestore.WinreSource(tools);
+                cancellation.Token.ThrowIfCancellationRequested();
                 // Downloads go into a per-image folder beside the image's trusted journal.
                 string downloads = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(BackupController.TrustedJournal(image)), "RestoreDownloads", image);
                 SystemBackup.CheckPath(downloads); SystemBackup.PrivateDirectory(downloads); SystemRestore.Plan(acquired, downloads, tools, 0);
+                cancellation.Token.ThrowIfCancellationRequested();
                 Report("Download del backup da MilenexWeb");
                 transfer.DownloadAcquired(image, downloads, acquired, cancellation.Token, delegate(long done,long total){ Report("Download del backup · " + (100.0*done/total).ToString("0.0") + "%", done, total); });
+                cancellation.Token.ThrowIfCancellationRequested();
                 return SystemRestore.Prepare(acquired, downloads, tools, winre, cancellation.Token, delegate(string text){ Report(text); });
             } finally { if(lease!=null) { try { using(var cleaning=new CancellationTokenSource(5000)) transfer.Release(lease, cleaning.Token); } catch {} } }
         }
